The two swipe checks, card to member id and known member at an entry point, each spell out the same steps: pass the entry point, stamp the server's local time, run the stored procedure, read one integer from the first row and close the reader. Only the procedure, the column and the no-row answer differ, so any change to how a swipe is stamped or read has to be made twice and can drift apart. Please keep that shared sequence in one place. Callers must see no difference: same results, parameters, no-row answers and exceptions.

Both methods do the same job in the middle of their try blocks. After setting the one parameter that identifies who is being checked, each sets @EntryPointID as an NVarChar of 15, sets @SwipeDateTime from DateTime.Now, runs a stored procedure, reads at most one row, converts one column with Convert.ToInt32 and closes the reader. The card lookup runs ACUSP_ExternalDataCheck and takes MemberID; the member check runs ACUSP_ExternalDataCheckByMember and takes Valid. Nothing else in that stretch differs.

The cost of the repetition is drift. The parameter size, the choice of local rather than UTC time and the rule that only the first row counts are decisions about swipes in general, not about one method. The notes explaining the local time and the DBNull behaviour already sit only in the card lookup, although the member check behaves identically. Somebody changing the clock or the entry point width in one copy could easily leave the other behind, and the same swipe would then be judged by two different rules.

I put the shared stretch in a private method, ReadSwipeCheck, which takes the procedure name, the column name, the entry point id and the value to give back when no row arrives. Each public method keeps ResetParameters and its own identifying parameter, then makes one call. That leaves the parameters in today's order: @CardID or @MemberID first, then the entry point, then the time. It also keeps the clock reading just before the procedure runs, as it is now.

I considered going further and moving the try and catch into the shared method too. That would mean passing in a delegate for the first parameter plus some text describing the inputs, because the two methods have different things to say when they fail. The signature would be harder to read than the duplication it removes. So the shared method catches nothing, and its summary says that failures are left for the caller to log. An exception raised inside it still surfaces within the caller's try block and reaches the same catch clause as before.

The no-row answer needs care, since it is the one real difference in outcome. The card lookup answers -1 and the member check ends up with 0. Rather than repeat those numbers at the calls, I pass the local variable, which still holds its starting value at that point, and a short comment at each call says so. A nullable return would also work, but then each caller would need its own fallback expression for a value it already holds.

Take a card swipe where the procedure returns a row with MemberID 4127. Today reader.Read() is true, memberId becomes 4127 and the reader is closed. With the shared method, value starts at -1, becomes 4127 from reader["MemberID"], and is assigned to memberId. If no row comes back, the present code leaves memberId at -1, and the new code returns the -1 it was handed. For the member check, a first row with Valid 2 gives 2 either way, so valid > 0 is true; a missing row gives 0 either way, and the comparison is false.

The awkward cases stay as they are on purpose. A DBNull in the column still makes Convert.ToInt32 throw InvalidCastException instead of falling back to the no-row value, and I move that comment along with the conversion, worded for either column. If the read or the conversion throws, the Close call is skipped, just as it is in both copies now. Changing that would be a change of behaviour that nobody asked for here, though there would now be a single place to make it.

Callers need no change. The ASP and Pelnorex handlers pass a swipe and an entry point id to GetMemberForSwipe and use the int, and they use CheckMember directly as a condition; both uses keep working. The new method is private, so it adds nothing to what they can call. The comment at the top of the file does need attention: it should say where the shared part lives and that each method still logs its own inputs and rethrows.

A test should pin the equivalence for both methods, probably with a stand-in for the data access in BaseDataObject, if its members can be overridden, which still has to be checked; otherwise against a test database. The useful cases are one row, no row, two rows where only the first counts, and a DBNull column. For the member check I would cover Valid at 2, 0 and a negative number. It is also worth asserting the procedure name and the three parameters for each method, because swapped string arguments to ReadSwipeCheck would compile without complaint.

@@ -2,8 +2,8 @@
  * Checks swipes at entry points through two stored procedures, both stamped with the server's
  * local current time. GetMemberForSwipe resolves a card at an entry point to a member id,
  * returning -1 when no row comes back. CheckMember asks whether an already known member is valid
- * at an entry point. Both read only the first row, and both log the inputs and rethrow on any
- * failure.
+ * at an entry point. The entry point, the time stamp and the reading of the first row are shared
+ * in ReadSwipeCheck, while each method logs its own inputs and rethrows on any failure.
  */
 using MeldaRen.Core.Data.BaseObjects;
 using System;
@@ -22,19 +22,8 @@
             {
                 ResetParameters();
                 SetInputParameter("@CardID", System.Data.SqlDbType.NVarChar, 255, cardId);
-                SetInputParameter("@EntryPointID", System.Data.SqlDbType.NVarChar, 15, entryPointId);
-                // DateTime.Now is local server time, not UTC.
-                SetInputParameter("@SwipeDateTime", System.Data.SqlDbType.DateTime, DateTime.Now);
-
-                var reader = ExecuteStoredProc("ACUSP_ExternalDataCheck");
-
-                if (reader.Read())
-                {
-                    // Only the first row is read. A DBNull MemberID would throw
-                    // InvalidCastException rather than return -1.
-                    memberId = Convert.ToInt32(reader["MemberID"]);
-                }
-                reader.Close();
+                // memberId still holds -1 here, which is also the answer when no row comes back.
+                memberId = ReadSwipeCheck("ACUSP_ExternalDataCheck", "MemberID", entryPointId, memberId);
             }
             catch (Exception e)
             {
@@ -60,16 +49,8 @@
             {
                 ResetParameters();
                 SetInputParameter("@MemberID", System.Data.SqlDbType.Int, memberId);
-                SetInputParameter("@EntryPointID", System.Data.SqlDbType.NVarChar, 15, entryPointId);
-                SetInputParameter("@SwipeDateTime", System.Data.SqlDbType.DateTime, DateTime.Now);
-
-                var reader = ExecuteStoredProc("ACUSP_ExternalDataCheckByMember");
-
-                if (reader.Read())
-                {
-                    valid = Convert.ToInt32(reader["Valid"]);
-                }
-                reader.Close();
+                // valid still holds 0 here, which is also the answer when no row comes back.
+                valid = ReadSwipeCheck("ACUSP_ExternalDataCheckByMember", "Valid", entryPointId, valid);
             }
             catch (Exception e)
             {
@@ -82,5 +63,31 @@
             }
             return (valid > 0);
         }
+
+        /// <summary>
+        /// Adds the entry point and the current time to the parameters the caller has already set,
+        /// runs the procedure and returns the named column of its first row, or noRowValue when no
+        /// row comes back. Failures are left for the caller to log.
+        /// </summary>
+        private int ReadSwipeCheck(string procName, string columnName, string entryPointId, int noRowValue)
+        {
+            var value = noRowValue;
+
+            SetInputParameter("@EntryPointID", System.Data.SqlDbType.NVarChar, 15, entryPointId);
+            // DateTime.Now is local server time, not UTC.
+            SetInputParameter("@SwipeDateTime", System.Data.SqlDbType.DateTime, DateTime.Now);
+
+            var reader = ExecuteStoredProc(procName);
+
+            if (reader.Read())
+            {
+                // Only the first row is read. A DBNull column would throw
+                // InvalidCastException rather than return noRowValue.
+                value = Convert.ToInt32(reader[columnName]);
+            }
+            reader.Close();
+
+            return value;
+        }
     }
 }
